The 2D vector wrapper can add, subtract, multiply, divide and report a length, but it cannot treat direction and magnitude separately. Code that wants a unit direction, a vector of a given length, or one held to a maximum length must take the length and divide by hand. A zero length then silently produces infinities or NaN. Please provide these operations in the same style as the existing arithmetic, writing into a caller-supplied result or the vector itself. They must be safe for vectors without length, and sizes should be comparable without a square root. Existing operations must behave as before.

The wrapper's arithmetic is purely component by component. Its header says so: Add, Subtract, Multiply and Divide compute on X and Y and write into a caller-supplied Result, and the SetAs_ methods pass this as Result. The only thing it offers about the vector as a whole is Length, which forwards to the wrapped BaseVector. Nothing turns a length back into a vector.

That gap matters because magnitude and direction are what a 2D input vector is mostly about. I know that the character controller asks the analogue stick whether it IsEmpty and separately takes its Length as a stick magnitude, and that velocities are handled elsewhere through the same kind of wrapper. Code of that sort probably wants a unit direction or a capped length sooner or later.

With the present members, the way to a unit vector is to call Length, keep the value in a local and hand it to Divide by ref. For (3, 4) that works: the length is 5 and the quotient is (0.6, 0.8). For (0, 0) the length is 0, and the comment on Divide already warns what follows: 0 divided by 0 is NaN in both components, with no exception to mark the spot.

A NaN like that is unpleasant in a game, because it spreads through every later sum and only shows up far from where it began. Guarding with IsEmpty looks like the natural cure, but it is not quite enough. IsEmpty is an exact test, so only (0, 0) counts. A vector such as (1E-30, 0) is not empty, yet its square is far below the smallest float and can round to 0, so its length can be 0 as well. Dividing then gives an infinity in X and NaN in Y.

So the guard belongs on the length itself, in one place. I want Normalize to read the length first, write (0, 0) when that length is 0, and otherwise divide. With it, (3, 4) still gives (0.6, 0.8), while (0, 0) gives (0, 0) where the hand-written route gives NaN. The tiny vector also ends at (0, 0) whenever its length comes out as 0.

Normalize returns the length the source had. A caller that wants a direction usually wants the strength too, and returning it saves a second square root. It also tells the caller whether there was a direction at all, since 0 comes back exactly when the result was set to (0, 0) for lack of one. A void method would force a separate Length call to learn the same thing.

I could instead make Divide treat a zero divisor as a special case, and every hand-written normalisation would become safe at once. I reject that because Divide is general arithmetic with a documented float result, and changing it would alter what present callers get. I only extend its comment so that someone about to divide by a vector's own length is pointed to Normalize.

The second operation is ScaleToLength, which gives a vector a chosen length while keeping its direction. It computes one factor, NewLength over the current length, and passes it to Multiply. For (3, 4) and 10 the factor is 2 and the result is (6, 8). A vector without length stays at (0, 0), because there is no direction to stretch. A negative length turns the vector around, which follows from the arithmetic, and I document it instead of forbidding it.

The third is LimitLength, the cap. A stick reading of (0.8, 0.8) has a length of about 1.13, so a diagonal push is stronger than a straight one at full tilt. Limited to 1 it becomes about (0.707, 0.707). A reading of (0.3, 0.4) has length 0.5 and passes through unchanged. Clamping X and Y separately would not do this: each 0.8 is already below 1, so the diagonal would keep its extra strength, and in other cases the direction would bend.

Most vectors given to LimitLength will probably be within the limit, so I compare squares and take a root only when something has to shrink. That calls for LengthSquared, which I place beside Length as a public static, since callers comparing two sizes have the same interest. For (3, 4) it gives 25. Squaring the limit hides a negative sign, so the comment states that MaxLength should be 0 or more.

Aliasing needs care, because the SetAs_ form is commonly used with the same object as source and target; I know the movement code adds a direction onto itself that way. All three methods finish reading the length before anything is written, and the final step goes through Multiply or Divide, which handle each component on its own. Result may therefore be the same object as Vector, and the comment on Normalize says so.

For the signatures I follow the file: source first, then the float by ref, then Result. Passing by ref is slightly awkward for constants, but a different convention for these alone would be worse. Each static gets a SetAs_ counterpart that passes this, and SetAs_Normalize hands the old length through. Operators or methods returning a new Vector2Class would be shorter to call, but they would allocate an object each time, which the Result pattern seems meant to avoid.

Nothing existing changes its result. IsEmpty keeps its exact comparison, because the state machine code relies on it for an untouched stick, and a tolerance would quietly alter that. Its comment gains the warning that a non-empty vector can still have a length of 0, since that is the trap someone falls into when using it as a guard. The header also gets a sentence on the new group, so its summary stays complete.

Tests should pin (3, 4) normalising to (0.6, 0.8) with 5 returned, and (0, 0) staying (0, 0) with 0 returned and no NaN. They should scale (3, 4) to 10 and expect (6, 8), then limit (3, 4) to exactly 5 and expect it untouched, because the comparison includes equality. Limiting to 0 should give (0, 0). Each case is worth repeating with source and target as one object, and comparisons of computed values need a small tolerance.

@@ -2,7 +2,8 @@
  * Wraps an XNA Vector2 in a reference type with in-place arithmetic. Unlike the 3D wrapper, Add,
  * Subtract, Multiply and Divide compute each component directly on X and Y and write into a
  * caller-supplied Result. The SetAs_ methods pass this as Result, and public constructors allow
- * direct creation, including a copying one.
+ * direct creation, including a copying one. Normalize, ScaleToLength and LimitLength follow the same
+ * Result pattern but work on the length of the whole vector, and never divide by a zero length.
  */
 using Microsoft.Xna.Framework;  
 
@@ -97,7 +98,8 @@
 
 
         /// <summary>
-        /// A zero divisor gives infinities or NaN under float rules instead of an exception.
+        /// A zero divisor gives infinities or NaN under float rules instead of an exception. To
+        /// divide a vector by its own length use Normalize, which handles a length of 0.
         /// </summary>
         public static void Divide(Vector2Class Vector, ref float val, Vector2Class Result)
         {
@@ -117,6 +119,59 @@
             Result.Y = VectorA.Y - VectorB.Y;
         }
 
+        /// <summary>
+        /// Writes the direction of Vector into Result as a vector of length 1 and returns the
+        /// length Vector had: (3, 4) gives (0.6, 0.8) and returns 5. A Vector of length 0 has no
+        /// direction, so Result becomes (0, 0) and 0 is returned. Result may be the same object
+        /// as Vector.
+        /// </summary>
+        public static float Normalize(Vector2Class Vector, Vector2Class Result)
+        {
+            float length = Length(Vector);
+            if (length == 0)
+            {
+                Result.SetValue(0f, 0f);
+                return 0f;
+            }
+
+            Divide(Vector, ref length, Result);
+            return length;
+        }
+
+        /// <summary>
+        /// Keeps the direction of Vector and gives it the length NewLength: (3, 4) with 10 gives
+        /// (6, 8). A negative NewLength turns the vector around. A Vector of length 0 has no
+        /// direction to keep, so Result becomes (0, 0).
+        /// </summary>
+        public static void ScaleToLength(Vector2Class Vector, ref float NewLength, Vector2Class Result)
+        {
+            float length = Length(Vector);
+            if (length == 0)
+            {
+                Result.SetValue(0f, 0f);
+                return;
+            }
+
+            float scale = NewLength / length;
+            Multiply(Vector, ref scale, Result);
+        }
+
+        /// <summary>
+        /// Shortens Vector to MaxLength if it is longer and copies it unchanged otherwise, so the
+        /// direction is kept either way. MaxLength should be 0 or more.
+        /// </summary>
+        public static void LimitLength(Vector2Class Vector, ref float MaxLength, Vector2Class Result)
+        {
+            // Comparing squares avoids the square root for vectors within the limit.
+            if (LengthSquared(Vector) <= MaxLength * MaxLength)
+            {
+                SetValue(Result, Vector);
+                return;
+            }
+
+            ScaleToLength(Vector, ref MaxLength, Result);
+        }
+
         public override string ToString()
         {
             return string.Format("({0}, {1})", X, Y);
@@ -143,7 +198,27 @@
         }
 
         /// <summary>
-        /// Uses exact comparison, so only (0, 0) counts as empty.
+        /// Returns the length VectorA had, so direction and magnitude come from one call.
+        /// </summary>
+        public float SetAs_Normalize(Vector2Class VectorA)
+        {
+            return Normalize(VectorA, this);
+        }
+
+        public void SetAs_ScaleToLength(Vector2Class VectorA, ref float NewLength)
+        {
+            ScaleToLength(VectorA, ref NewLength, this);
+        }
+
+        public void SetAs_LimitLength(Vector2Class VectorA, ref float MaxLength)
+        {
+            LimitLength(VectorA, ref MaxLength, this);
+        }
+
+        /// <summary>
+        /// Uses exact comparison, so only (0, 0) counts as empty. A tiny vector that is not empty
+        /// can still have a Length of 0, because its squares round to 0; check the length, not
+        /// this, before dividing by it.
         /// </summary>
         public bool IsEmpty()
         {
@@ -156,6 +231,15 @@
         public static float Length(Vector2Class Vector)
         {
             return Vector.BaseVector.Length();
+        }
+
+        /// <summary>
+        /// Returns X*X + Y*Y, for example 25 for (3, 4). Enough for comparing sizes, without the
+        /// square root that Length takes.
+        /// </summary>
+        public static float LengthSquared(Vector2Class Vector)
+        {
+            return Vector.BaseVector.LengthSquared();
         }
     }
 }
